A transition on a state node is decided by what its condition says at the moment it is checked, so a condition that flickers true for a single step is enough to move the node on. There is no way to say that a condition must have lasted a while first. We want any transition condition, whatever its kind, to accept an optional duration, given like our other tunable values as a function returning seconds. It should count only unbroken time within the current stay in the node. Transitions that give no duration must behave exactly as they do now.

A condition reaches a node in one way: a Pending keeps it in `_condition`, and `To` passes that delegate straight to `AddTransition` on the node the builder comes from. Nothing between the two looks at time. Whatever the delegate answers on a given check is the whole answer, so one true result counts as much as a condition that has been true for several seconds.

That is awkward for conditions computed from a moving scene, such as a distance or a line of sight, which can flip for one step and flip back. A caller who wants to ignore the flip has to keep a timestamp in a closure, clear it when the condition breaks, and also clear it when the node is entered again. The last part is easy to forget, and the fluent chain gives no help with it, because a Pending offers nothing that ties a condition to the node's entry.

I want the duration to be a step in the chain, between the condition and `To`. The alternative is another method on the builder taking a condition and a duration, but that serves only one kind of condition, and I would need a twin for each of the others, plus one beside `OverrideOnCondition`. Putting `HeldFor` on Pending covers every kind at once, since they all end up as the same delegate there. It returns a new Pending with the same builder, so the override or fallback kind carries over and `To` needs no change.

The duration is a `Func<float>` and not a plain float, so that a value tuned while the game runs is read on each check. It is read only while the wrapped condition is true.

The timing itself lives in a small private class inside StateNode, `HeldCondition`. It remembers whether the condition is currently holding and since when. A false answer clears the flag and returns false. The first true answer stores `Time.time`, and every true answer then compares the elapsed time with the duration. I use an explicit flag because zero is a legitimate `Time.time`, and a sentinel such as a negative time would only obscure the meaning.

The state has to start afresh for each stay in the node. A node that is left by some other transition stops having its conditions checked, so a half-finished hold would survive until the next visit. The node therefore keeps its held conditions in a list, and `Enter` resets them right after it sets `enterTime`, before the logics' `LogicEnter` runs. Doing it first means that anything an entering logic triggers already finds clean timers. Comparing the stored time with `enterTime` would avoid the list, but it gets ambiguous when a node is left and entered again at the same `Time.time`, and `enterTime` is a public field that other code can write.

Take a condition that turns true at time 10.0 with checks every 0.5 seconds and a wanted duration of 2 seconds. At present the delegate answers true at 10.0 and there is nothing to hold it back. With `HeldFor(() => 2f)` the start is 10.0; at 12.0 the elapsed 2.0 is not greater than 2, so the answer is still false, and at 12.5 it is true. If the condition breaks at 11.0 and returns at 11.5, the count restarts there and the first true answer comes at 14.0.

For re-entry, suppose the hold starts at 10.0, the node is left at 11.5 by another transition, and it is entered again at 20.0 with the condition true on the first check. Without the reset the elapsed time would read 10 seconds and the transition would go at once. With it, the start becomes 20.0 and the transition waits until a check falls later than 22.0.

A few edges follow from the strict comparison and from measuring only at checks. A duration of zero does not pass on the first true check but on the next one at a later time, so it asks for two true checks in a row. The condition is sampled, so a dip between two checks goes unnoticed. If the machine stops being updated while game time runs on, the gap counts as held when the checks before and after it are both true; I accept that. Calling `HeldFor` without a following `To` leaves an unused entry in the list, which only costs a reset on entry.

Existing callers such as ScoutController build their nodes with `As` and `Override`, and neither changes; a chain that never calls `HeldFor` still hands `To` the delegate it always did. The builder's summary needs a word about the optional step. Tests should pin the exact boundary, the restart after a break, the reset on re-entry, and that an override condition with a duration still lands among the overrides.

@@ -25,6 +25,7 @@
         public readonly FsmState state;
         public readonly List<AbstractStateLogic> entries = new List<AbstractStateLogic>();
         public readonly List<Transition> transitions = new List<Transition>();
+        private readonly List<HeldCondition> _heldConditions = new List<HeldCondition>();
         private int _overrideCount;
         private AbstractStateLogic _main;
 
@@ -79,6 +80,17 @@
 
         public StateNodeTransitionBuilder.Pending OverrideOnCondition(Func<bool> condition) => Override().TransitionOnCondition(condition);
 
+        /// <summary>
+        /// Makes a condition that holds once <paramref name="condition"/> has held without a break for
+        /// longer than <paramref name="seconds"/> gives, counted anew each time the node is entered.
+        /// </summary>
+        internal TransitionDelegate Hold(TransitionDelegate condition, Func<float> seconds)
+        {
+            var held = new HeldCondition(condition, seconds);
+            _heldConditions.Add(held);
+            return held.Evaluate;
+        }
+
         public void AddTransition(StateType type, StateNode to, TransitionDelegate condition)
         {
             var transition = new Transition(state, to.state, condition);
@@ -95,6 +107,7 @@
         private void Enter()
         {
             enterTime = Time.time;
+            foreach (var held in _heldConditions) held.Reset();
             foreach (var logic in Logics) logic.LogicEnter();
         }
 
@@ -107,10 +120,45 @@
         {
             foreach (var logic in Logics) logic.LogicExit();
         }
+
+        /// <summary>
+        /// A condition with the time since which it has held on every check.
+        /// </summary>
+        private class HeldCondition
+        {
+            private readonly TransitionDelegate _condition;
+            private readonly Func<float> _seconds;
+            private bool _holding;
+            private float _since;
+
+            public HeldCondition(TransitionDelegate condition, Func<float> seconds)
+            {
+                _condition = condition;
+                _seconds = seconds;
+            }
+
+            public void Reset() => _holding = false;
+
+            public bool Evaluate()
+            {
+                if (!_condition())
+                {
+                    _holding = false;
+                    return false;
+                }
+                if (!_holding)
+                {
+                    _holding = true;
+                    _since = Time.time;
+                }
+                return Time.time - _since > _seconds();
+            }
+        }
     }
 
     /// <summary>
-    /// Adds transitions of one kind to a node: each condition, then its target node with To.
+    /// Adds transitions of one kind to a node: each condition, if wanted how long it must have held
+    /// with HeldFor, then its target node with To.
     /// </summary>
     public class StateNodeTransitionBuilder
     {
@@ -151,6 +199,12 @@
                 _condition = condition;
             }
 
+            /// <summary>
+            /// The same condition, holding only once it has held on every check for longer than
+            /// <paramref name="seconds"/> gives since the node was entered or the condition last broke.
+            /// </summary>
+            public Pending HeldFor(Func<float> seconds) => new Pending(_builder, _builder.from.Hold(_condition, seconds));
+
             public StateNode To(StateNode to)
             {
                 _builder.from.AddTransition(_builder.type, to, _condition);
